The Import and ImportMany attribute definitions each spell out the same three constructor overloads by hand, and ImportMany also carries three near-identical wrapper routines that only record the contract and then apply its defaults. Every definition also repeats the step that marks a routine as a constructor, which is easy to forget when an overload is introduced. Please remove this repetition so the import overload set is described once and ImportMany states only what is special about it. Analyzed code must see the same overloads, recorded data and defaults as today, and Export must keep its current registration.

The import definitions both support the same three ways of applying the attribute: without arguments, with a Type, and with a string. Each of them builds three native routines, sets IsConstructor on each one and registers them under a single name. The two blocks differ only in the name passed to AddMethod and in which routines they point at, so the shape of the overload set is written twice.

ImportMany makes it worse, because it also has its own _noParamCtor, _typeContractCtor and _stringContractCtor. Each calls the routine of the same name in ImpExpAttrUtils, then manyInit, then returns info.This. The only information in those three bodies is that ImportMany has presets. If the contract forms ever change, I have to touch the shared routine, the wrapper and both registration blocks, and nothing makes me notice the one I miss.

The IsConstructor assignment is the other repeated piece. It follows every constructor routine in all five definitions, always as a separate statement on a local variable. An overload that lacks it still compiles and still gets registered, but it is presumably not treated as a constructor by the interpreter. That is a quiet mistake, and keeping the marking next to the creation of the routine makes it harder to make.

So I want two things in ImpExpAttrUtils. AsConstructor sets IsConstructor on a NativeInvokeInfo and hands the same object back, which lets the marking wrap the creation. AddImportCtors builds the three import overloads for a given definition and name, and takes an optional action with the presets. A small private routine, _importCtor, runs the shared contract routine, then the presets if there are any, and returns info.This.

For the presets I choose a delegate rather than a boolean or a check on the raw name. The class already compares RawName with the ImportMany type once, to skip a setter, and I do not want a second such test in the constructor path. With a delegate, ImportMany passes manyInit and keeps ownership of its defaults, while the shared helper knows nothing about what those defaults are.

A common base class for the two import definitions is another option, with an overridable preset method. I prefer not to go there: the helper would then call a virtual method whose purpose is clear only after reading the hierarchy, and ImpExpAttrUtils is already where both definitions go for their shared members through SetImportMembers. Adding the constructors in the same place, in the same style, is the smaller step.

Take ImportMany applied with the string "plugins". At present its own _stringContractCtor calls the shared one, which stores "plugins" under Contract, and then manyInit sets AllowDefault and AllowMany to true. Under the new lines the registered routine is _importCtor with the shared _stringContractCtor and manyInit as its arguments. It stores "plugins" under Contract first, then runs manyInit, and returns info.This, so the instance carries the same data.

Import applied with the same string currently runs the shared routine directly, so Contract becomes "plugins" and that constructor sets nothing else. Afterwards it goes through _importCtor with presets equal to null. The null check skips the second step and the result is again info.This. The absence of presets matters here: if Import picked up AllowDefault as true from its constructor, an import that should be mandatory would look optional.

The helper reads the raw name from the definition instead of taking it as a parameter. That is the same property SetImportMembers already reads from the definition it is given, and it probably just returns _rawName. It does create an ordering requirement: _rawName has to be assigned before AddImportCtors is called. Both constructors assign it as their first statement and call the helper directly after, so the requirement holds, and I note it in the helper's comment.

Registration order also stays as it is: the parameterless form, then Type, then string, with the setters following through SetImportMembers. Each routine is marked before it reaches AddMethod, as now. I do not know whether AddMethod looks at IsConstructor at the moment of the call, so keeping that order costs nothing and avoids having to find out.

Export is the tempting one, since it has the same three forms as well. But it creates its routines with new NativeInvokeInfo and places them in _methodDefinitions itself, while the import definitions go through Create and AddMethod. Those paths may well be equivalent, but that would have to be checked in the base class, and a cleanup is the wrong moment to change it. I therefore only fold the marking into the creation there and leave the array alone.

CompositionPoint and ExportMetadata each have a single constructor with its own routine, so the import helper does not fit them. They use AsConstructor only. In CompositionPoint the marking still happens before SetParametric is called. In ExportMetadata the IsMultiple setter is still registered ahead of the constructor, because I leave those two calls where they are.

The rest of the program creates one instance of each of these five definitions with a parameterless constructor and hands it to Main.Services.Export, and that keeps working unchanged. The three wrappers on ImportManyAttributeDefinition go away. They are internal and serve as targets for the registration, so probably nobody else calls them, but a search across the assembly is worth doing before this goes in. The opening comment says that ImportMany wraps the constructors, which stops being true, so it needs new wording too.

A test should pin down what analyzed code observes. For each of Import and ImportMany, apply the three forms and compare the recorded Contract: null for the parameterless form, the type's full name for a Type, and the raw text for a string. Then check that ImportMany instances have AllowDefault and AllowMany as true in all three forms, and that a plain Import constructor leaves both unset. One check that each Export overload is still found and flagged as a constructor covers the remaining risk.

@@ -5,7 +5,8 @@
  * constructor overloads. The routines record the attribute's arguments as named data (Contract,
  * AllowDefault, Key, Arguments and so on) on the instance being built. ImpExpAttrUtils holds the
  * contract-recording constructors and the setter factory shared by the import and export
- * definitions. ImportMany wraps those constructors and adds its own defaults after them.
+ * definitions, and it registers the constructor overloads of both import attributes. ImportMany
+ * hands its own defaults to that registration, which applies them after the contract.
  */
 using MEFEditor.ExtensionPoints;
 using System;
@@ -51,6 +52,49 @@
         }
 
         /// <summary>
+        /// Marks a native routine as a constructor and returns the same routine, so the marking can
+        /// wrap the expression that creates it.
+        /// </summary>
+        internal static NativeInvokeInfo AsConstructor(NativeInvokeInfo routine)
+        {
+            routine.IsConstructor = true;
+            return routine;
+        }
+
+        /// <summary>
+        /// Registers the constructor overloads an import attribute accepts. They share ctorName and
+        /// differ only by parameter list: none, Type or string. The definition's raw name has to be
+        /// set before this call. The presets, if given, run in every overload after the contract
+        /// has been recorded.
+        /// </summary>
+        internal static void AddImportCtors(RuntimeTypeDefinition importDef, string ctorName, Action<IExecInfo> presets = null)
+        {
+            string rawName = importDef.RawName;
+            var ctor = importDef.Create(i => _importCtor(i, _noParamCtor, presets),
+                    rawName);
+            var typeCtor = importDef.Create(i => _importCtor(i, _typeContractCtor, presets),
+                    rawName, typeof(Type).FullName);
+            var stringCtor = importDef.Create(i => _importCtor(i, _stringContractCtor, presets),
+                    rawName, typeof(string).FullName);
+
+            importDef.AddMethod(ctorName, AsConstructor(ctor));
+            importDef.AddMethod(ctorName, AsConstructor(typeCtor));
+            importDef.AddMethod(ctorName, AsConstructor(stringCtor));
+        }
+
+        /// <summary>
+        /// Records the contract through contractCtor and then applies the presets, which may be
+        /// null when the attribute has none.
+        /// </summary>
+        private static IInstance _importCtor(IExecInfo info, Func<IExecInfo, IInstance> contractCtor, Action<IExecInfo> presets)
+        {
+            contractCtor(info);
+            if (presets != null)
+                presets(info);
+            return info.This;
+        }
+
+        /// <summary>
         /// Adds the named-property setters an import attribute accepts. AllowDefault is skipped for
         /// ImportMany, whose constructors preset AllowDefault to true in manyInit instead.
         /// </summary>
@@ -98,8 +142,7 @@
         public CompositionPointAttributeDefinition()
         {
             _rawName = typeof(CompositionPointAttribute).FullName;
-            var ctor = Create(_ctor, _rawName, typeof(object).FullName);
-            ctor.IsConstructor = true;
+            var ctor = ImpExpAttrUtils.AsConstructor(Create(_ctor, _rawName, typeof(object).FullName));
             ctor.SetParametric();
             AddMethod("CompositionPoint",ctor);
         }
@@ -129,19 +172,8 @@
         public ImportAttributeDefinition()
         {
             _rawName = typeof(ImportAttribute).FullName;
-            var ctor = Create(ImpExpAttrUtils._noParamCtor, _rawName);
-            ctor.IsConstructor = true;
-            var typeCtor = Create(ImpExpAttrUtils._typeContractCtor, _rawName, typeof(Type).FullName);
-
-            typeCtor.IsConstructor = true;
-            var stringCtor = Create(ImpExpAttrUtils._stringContractCtor, _rawName, typeof(string).FullName);
-
-            stringCtor.IsConstructor = true;
-            // Three overloads share the name "Import" and differ only by parameter list: none,
-            // Type or string.
-            AddMethod("Import", ctor);
-            AddMethod("Import", typeCtor);
-            AddMethod("Import", stringCtor);
+            // Import has no presets, its constructors record only the contract.
+            ImpExpAttrUtils.AddImportCtors(this, "Import");
 
             // Setters are added after the constructors. This raw name is not ImportMany's, so this
             // definition also gets the AllowDefault setter.
@@ -160,41 +192,10 @@
         public ImportManyAttributeDefinition()
         {
             _rawName = typeof(ImportManyAttribute).FullName;
-            var ctor = Create(_noParamCtor, _rawName);
-            ctor.IsConstructor = true;
-            var typeCtor = Create(_typeContractCtor, _rawName, typeof(Type).FullName);
-            typeCtor.IsConstructor = true;
-            var stringCtor = Create(_stringContractCtor, _rawName, typeof(string).FullName);
-            stringCtor.IsConstructor = true;
-            AddMethod("ImportMany", ctor);
-            AddMethod("ImportMany", typeCtor);
-            AddMethod("ImportMany", stringCtor);
+            // Every overload records the contract and then applies manyInit. The two steps write
+            // different keys, so their order does not change the result.
+            ImpExpAttrUtils.AddImportCtors(this, "ImportMany", manyInit);
             ImpExpAttrUtils.SetImportMembers(this);
-        }
-
-        /// <summary>
-        /// Each ImportMany constructor first records the contract through the shared routine and
-        /// then applies manyInit. The two steps write different keys, so their order does not
-        /// change the result.
-        /// </summary>
-        internal IInstance _noParamCtor(IExecInfo info)
-        {
-            ImpExpAttrUtils._noParamCtor(info);
-            manyInit(info);
-            return info.This;
-        }
-        internal IInstance _typeContractCtor(IExecInfo info)
-        {
-            ImpExpAttrUtils._typeContractCtor(info);
-            manyInit(info);
-            return info.This;
-        }
-
-        internal IInstance _stringContractCtor(IExecInfo info)
-        {
-            ImpExpAttrUtils._stringContractCtor(info);
-            manyInit(info);
-            return info.This;
         }
 
         /// <summary>
@@ -222,12 +223,12 @@
         public ExportAttributeDefinition()
         {
             _rawName = typeof(ExportAttribute).FullName;
-            var ctor = new NativeInvokeInfo(ImpExpAttrUtils._noParamCtor, _rawName);
-            ctor.IsConstructor = true;
-            var typeCtor = new NativeInvokeInfo(ImpExpAttrUtils._typeContractCtor, _rawName, typeof(Type).FullName);
-            typeCtor.IsConstructor = true;
-            var stringCtor = new NativeInvokeInfo(ImpExpAttrUtils._stringContractCtor, _rawName, typeof(string).FullName);
-            stringCtor.IsConstructor = true;
+            var ctor = ImpExpAttrUtils.AsConstructor(
+                    new NativeInvokeInfo(ImpExpAttrUtils._noParamCtor, _rawName));
+            var typeCtor = ImpExpAttrUtils.AsConstructor(
+                    new NativeInvokeInfo(ImpExpAttrUtils._typeContractCtor, _rawName, typeof(Type).FullName));
+            var stringCtor = ImpExpAttrUtils.AsConstructor(
+                    new NativeInvokeInfo(ImpExpAttrUtils._stringContractCtor, _rawName, typeof(string).FullName));
             // The three Export overloads are placed in _methodDefinitions directly rather than
             // through AddMethod. Unlike the import definitions, no property setters are added.
             _methodDefinitions = new IMethodDefinition[]
@@ -252,8 +253,7 @@
             _rawName = typeof(ExportMetadataAttribute).FullName;
             // The constructor takes a string key and an object value, as in ExportMetadata(name,
             // value).
-            var ctor = Create(_ctor, _rawName, "System.String", "System.Object");
-            ctor.IsConstructor = true;
+            var ctor = ImpExpAttrUtils.AsConstructor(Create(_ctor, _rawName, "System.String", "System.Object"));
             ImpExpAttrUtils.AddDefaultSetter(IsMultipleProperty, "System.Boolean", this);
             AddMethod("ExportMetadata", ctor);
         }
